Comparing an enum value with text gives an order that has nothing to do with the enum. The value is turned into its member name and the two strings are compared, so members rank alphabetically, "high" does not equal High, and "3" does not equal the member whose value is 3. Update data often carries enum values as text, so we want such pairs ranked by enum value, whichever side the text is on, accepting member names in any letter case as well as numbers. Text that stands for no enum value should compare as it does today.

The comparer's class summary already promises to deal with enums, but nothing in Compare treats them specially. The header says that when the default comparer rejects a pair of different types, one value is converted to the other's type and compared again. An enum value and a string are such a pair, so they reach the general conversion path. That path works well for numbers, but for an enum and text the common type it ends up with is string, which is the wrong one.

With the enum as x, the framework cannot change a string into an enum type through Convert.ChangeType and throws InvalidCastException. That is one of the two failures that lead to the reverse conversion, where newX becomes x converted to yType. For an enum, that is its member name. With the enum as y, the first conversion goes to string straight away. Either way two strings are compared, and the numeric value of the member plays no part.

Take an enum with Low = 1, Medium = 2 and High = 3. High against the text "Low" compares "High" with "Low" today and gives -1, although High is the larger member. Ranking by value, the text is read as Low, 3 is compared with 1, and the result is 1. The same pair of members, both given as enum values, already ranks by value through the default comparer, so today's answer depends on how one side happens to be represented.

Equality suffers too, because Equals is nothing more than Compare returning 0. High against "3" compares "High" with "3" at present, so they are unequal, and High against "high" is unequal because the strings differ in case. Once the text is read as an enum value, both pairs give 0. I extend the remark in Equals that uses 5 and 5L as its example, since this is a consequence a caller will notice.

The right place for this is between taking the two types and the IConvertible check. At that point the default comparer has already refused the pair, so two values of the same enum type never get there. If x is an Enum and y is a string that can be read as xType, I compare x with the parsed value; the mirrored test handles an enum in y. Both use Comparer.Default on two values of one enum type, which compares the underlying numbers, and the operands keep their order so the sign is right on both sides.

I considered teaching the catch block about enums instead, because one direction passes through it. It would not be enough: with text as x and an enum as y, the first conversion succeeds and no exception is thrown, so the two directions would disagree. Converting the enum to its number and comparing that with the text is no better, as it covers "3" but not "High". Reading the text as the enum type handles both forms with one rule.

For the reading I use Enum.Parse, which accepts member names, numbers and comma-separated combinations of flags. The non-generic form is needed because the type is only known at run time. I do not rely on a non-generic TryParse, since it does not exist on every framework version this code may target. A small private helper therefore wraps Parse and turns its two expected failures into false: ArgumentException for text that is neither a name nor a number, and OverflowException for a number the underlying type cannot hold. It also returns false for a null text, which is what the as-cast yields when the other value is not a string.

Letter case needs a little care. An enum may legally have two members that differ only in case, and a parse that always ignores case could pick the wrong one, making a member unequal to its own exact name. That pair is equal today, so it must stay equal. Enum.IsDefined with a string looks for an exact member name, so I ignore case only when there is no exact match.

Text that cannot be read, such as "Unknown" for the enum above, must not start throwing or change its result. The helper returns false and the pair continues into the existing conversion, where the names are compared as strings as before. I note that in the comment on the reverse conversion. A number without a member, such as "99", is different: Enum.Parse accepts it, so High ranks below it by number. That seems right to me, because the order is meant to be by value.

One limit remains. Two strings are still compared as strings, so a list mixing enum values with several texts has no fully consistent order: "High" sorts before "Low" as text, while the member High ranks above the text "Low". That mismatch between text order and value order exists already, because enum values of one type rank by number among themselves. Solving it would require knowing the enum type when comparing two strings, which Compare does not. Callers probably compare an attribute with its incoming text pair by pair, but whether any of them sorts mixed lists, or relies on the alphabetical result, still has to be checked.

Tests should pin both directions with an enum whose alphabetical order differs from its numeric order: High against "Low" gives a positive result, and "Low" against High a negative one. They should also check that "high" and "3" equal High, that "99" ranks above it, and that an enum with members differing only in case matches each exact name. Finally, an unreadable text and a number too large for the underlying type should both give the same result as comparing the member name with that text, without an exception.

@@ -1,6 +1,7 @@
 /*
  * Orders two arbitrary values, placing null first. When the default comparer rejects a pair of
- * different types, it converts one value to the other's type and compares again.
+ * different types, it converts one value to the other's type and compares again. An enum value and
+ * text are compared as two values of the enum type when the text can be read as one.
  */
 using System;
 using System.Collections;
@@ -12,8 +13,12 @@
     #region Class ObjectComparer
 
     /// <summary>
-    /// Comparer for various underlying types (enumsm iconvertible)
+    /// Comparer for various underlying types (enums, iconvertible)
     /// </summary>
+    /// <remarks>
+    /// Enum values are ranked by their underlying number, also against text that holds a member
+    /// name or a number.
+    /// </remarks>
     internal class ObjectComparer : IComparer
     {
         #region Singleton
@@ -39,7 +44,10 @@
 
         #endregion
         /// <summary>
-        /// Null is considered as less then any other
+        /// Null is considered as less then any other.
+        /// An enum value and text are ranked by enum value, whichever side the text is on. The text
+        /// may be a member name in any letter case or a number. Text that stands for no value of
+        /// the enum type is compared with the member name as a string.
         /// </summary>
         public int Compare([CanBeNull] object x, [CanBeNull] object y)
         {
@@ -64,6 +72,16 @@
 
             var xType = x.GetType();
             var yType = y.GetType();
+
+            // An enum value is ranked against text by the value that the text stands for. The
+            // conversion below would turn the enum value into its member name instead and order
+            // the two strings alphabetically.
+            object parsed;
+            if (x is Enum && TryParseEnum(xType, y as string, out parsed))
+                return Comparer.Default.Compare(x, parsed);
+            if (y is Enum && TryParseEnum(yType, x as string, out parsed))
+                return Comparer.Default.Compare(parsed, y);
+
             if (x is IConvertible && y is IConvertible)
             {
                 try
@@ -78,7 +96,8 @@
                     // Only cast and overflow failures lead to the reverse conversion; others, such
                     // as a FormatException for x = 5 and y = "abc", are rethrown. For x = 5 and y
                     // = long.MaxValue, y overflows int, so x is converted to long instead and the
-                    // result is -1.
+                    // result is -1. An enum x and a text y that stands for none of its values also
+                    // come here: x is converted to its member name and compared as a string.
                     if (!(ex is InvalidCastException || ex is OverflowException))
                         throw;
                     var newX = Convert.ChangeType(x, yType, CultureInfo.InvariantCulture);
@@ -103,8 +122,40 @@
         /// </summary>
         public bool Equals([CanBeNull] object x, [CanBeNull] object y)
         {
-            // Equality means Compare returns 0, so 5 and 5L count as equal.
+            // Equality means Compare returns 0, so 5 and 5L count as equal, and so do an enum value
+            // and text that holds its member name or its number.
             return Compare(x, y) == 0;
+        }
+        /// <summary>
+        /// Reads text as a value of an enum type, by member name or by number
+        /// </summary>
+        /// <param name="enumType">Enum type to read the text as</param>
+        /// <param name="text">Text to read, null if the compared value is not text</param>
+        /// <param name="value">The enum value, null if the text cannot be read</param>
+        /// <returns>True if the text stands for a value of the enum type</returns>
+        private static bool TryParseEnum([NotNull] Type enumType, [CanBeNull] string text, [CanBeNull] out object value)
+        {
+            value = null;
+            if (text == null)
+                return false;
+
+            // An exact member name wins, so members that differ only in letter case stay distinct.
+            var ignoreCase = !Enum.IsDefined(enumType, text);
+            try
+            {
+                value = Enum.Parse(enumType, text, ignoreCase);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // neither a member name nor a number
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // a number outside the range of the underlying type
+                return false;
+            }
         }
     }
 
